A treasure box that is already due still shows a zero countdown for a full second before it switches to "点击打开" and starts animating. Re-enabling a slot also leaves its openable flag stale. Due boxes should show their openable state right away, both on setup and on re-enable.

Today the updateBoxTime coroutine always writes Utils.SecondDateTime(curSecond) and waits one real second before it decrements and checks for zero. When InitBoxInfo or OnEnableBoxInfo finds the box already due, it sets curSecond to 0. The slot then shows a zero time for a second, curSecond drops to -1, and only then does it turn into "点击打开" with the animator on. A second problem is in OnEnableBoxInfo. Its comment says isCanOpen keeps its earlier value, so a box that became due while the slot was inactive still reports false until that tick passes. A click during that second hands the reward UI a box that counts as not openable.

I want the coroutine to check for a finished countdown before it shows anything. If curSecond is already at or below zero, it goes straight to the openable state and stops. The openable state is the same three steps the coroutine already uses at the end of the countdown: isCanOpen true, the text "点击打开", and the animator enabled. I move those steps into one small method so both exits share them. I also want OnEnableBoxInfo to set isCanOpen in the same two branches that set curSecond, as InitBoxInfo does. Then the flag and the countdown always agree. I prefer this to handling the zero case in both setup methods, because both already start the coroutine by name, so a single check at its top covers both paths.

Take a Copper box whose pickup time is already past its duration. Today the slot shows a zero countdown for one second and curSecond ends at -1. With the change, the first coroutine step shows "点击打开" and the animator turns on at once, with curSecond still 0. With curSecond at 1, nothing changes: one tick is shown, curSecond becomes 0, and the box becomes openable. InitBoxInfo turns the animator off before it starts the coroutine. Because a coroutine started by name runs synchronously up to its first yield, the animator is turned back on in the same call.

The comment in OnEnableBoxInfo about isCanOpen keeping its earlier value, and the one saying a zero countdown still shows a tick, both become false, so I rewrite the first and drop the second. A test should pin down that a due box reports isCanOpen true and shows "点击打开" immediately after InitBoxInfo and after re-enable.

@@ -47,8 +47,8 @@
 
     void OnEnableBoxInfo()
     {
-        // Only an assigned box is resumed here. isCanOpen keeps its earlier value and becomes true
-        // again when the coroutine reaches zero.
+        // Only an assigned box is resumed here. isCanOpen is recomputed together with the time, so
+        // a box that became due while the slot was inactive is openable at once.
         if (curGetTreasureBox != null)
         {
             System.DateTime getBoxTime = System.DateTime.Parse(curGetTreasureBox.GetBoxTime);
@@ -58,10 +58,12 @@
             if (elapsedSeconds >= ResourcesLoad.excelData.TreasureBoxDatas[curGetTreasureBox.TreasureBoxType].Time * 60)
             {
                 curSecond = 0;
+                isCanOpen = true;
             }
             else
             {
                 curSecond = ResourcesLoad.excelData.TreasureBoxDatas[curGetTreasureBox.TreasureBoxType].Time * 60 - elapsedSeconds;
+                isCanOpen = false;
             }
             // A coroutine started by its string name can only be stopped by that name. Stopping
             // first keeps two loops from decrementing curSecond at once.
@@ -131,18 +133,27 @@
         
     }
 
+    void ShowCanOpen()
+    {
+        isCanOpen = true;
+        TimeText.text = "点击打开";
+        GetComponent<Animator>().enabled = true;
+    }
+
     IEnumerator updateBoxTime()
     {
+        // A box that is already due shows its openable state at once instead of a zero countdown.
+        if (curSecond <= 0)
+        {
+            ShowCanOpen();
+            yield break;
+        }
         TimeText.text = Utils.SecondDateTime(curSecond);
         yield return new WaitForSecondsRealtime(1f);
         curSecond--;
-        // A countdown that starts at 0 still shows one tick and goes to -1 before the box becomes
-        // openable.
         if (curSecond <= 0)
         {
-            isCanOpen = true;
-            TimeText.text = "点击打开";
-            GetComponent<Animator>().enabled = true;
+            ShowCanOpen();
             yield break;
         }
         GetComponent<Animator>().enabled = false;
